An online mapping gives no help when its data is wrong. Assigning null as its list of online reasons is accepted silently, so the failure only surfaces later, wherever the list is next used, with nothing to say which mapping caused it. There is also no way to ask a mapping whether it is complete.

Null should be refused at the assignment, with a message naming the mapping. Callers should also be able to get readable messages for a mapping with no reasons, repeated reasons, no channel, no error message or an unknown platform. Incomplete mappings must still load and be editable.

The OnlineReasons setter does one thing: it stores whatever list it is given. The comment on the backing field spells out that the passed list itself is kept, so a caller's later changes show up in the mapping. Null goes through the same assignment, and from then on the getter hands null back. The mistake is made at the assignment, but the NullReferenceException comes from whichever code next counts or walks the list, and that exception says nothing about which mapping was involved.

Null is never a useful value here. The list starts out empty, so "no reasons" already has a proper representation. I therefore want the setter to throw an ArgumentNullException whose message begins with the mapping's id and tells the caller to use an empty list instead. Swapping null for a fresh empty list would be gentler, but it would hide the caller's bug and quietly discard the reference they thought they had stored. Since the check comes before the assignment, a refused null leaves the previous list in place.

The other conditions are different in kind. A mapping with no reasons, no channel or no message is a perfectly normal state halfway through editing, and data on disk may well contain such mappings. Throwing from setters for those would make half-finished objects impossible to build and could stop existing assets from loading. So I report them on request instead, through a GetMappingErrors method that returns one string per problem and an empty list when there is nothing to say. It changes no state, and nothing calls it implicitly.

The checks follow what the mapping is for. Without a reason, nothing can lead to it; a repeated reason is almost certainly a typing slip; an unset Channel or ErrorMessageStringId leaves the error without a place or a text; and a Platform outside the declared GamePlatform values probably comes from a bad number. For the two references I compare against the default PointerRef through EqualityComparer, which behaves the same whether the type is a struct or a class. That relies on PointerRef comparing sensibly with its default, which still has to be checked.

Take a mapping with no explicit id, reasons 5, 5, 7, neither reference set and a declared platform. Today those values sit there and no one is told anything. With the new method, and the namespace switch off, the result is three messages: "OnlineMapping: online reason 5 is listed more than once.", "OnlineMapping: Channel is not set." and "OnlineMapping: ErrorMessageStringId is not set." Assigning null to OnlineReasons on that same mapping succeeds at present; afterwards it throws, and the list still reads 5, 5, 7.

Repeats need a little care. A reason that occurs three times should give one message, not two, so a second set remembers which values have already been reported. The method also treats a null list like an empty one even though the setter now refuses null, because the backing field is protected and a subclass can still write to it directly. A diagnostic method that crashes on the very data it should describe would be no use.

Every message gets its prefix from GetId, so an explicit id wins and the type-name fallback applies otherwise. While an object is still being filled in, the id may not be set yet, and the exception then names only the type. I also assume that CString's ToString returns its text, and that GamePlatform is a plain enum and not a combination of flags; both deserve a quick look, as does whether any loading code ever assigns a null list.

Tests should pin down that null throws and the old list survives, that an assigned list is still stored by reference, that an untouched mapping reports empty reasons and both unset references, that a tripled reason is reported once, and that an undefined platform appears with its number. A fully populated mapping should return an empty list. The field comment needs to mention the refusal of null, and the header should point to the new check.

@@ -1,6 +1,7 @@
 /*
  * Data container grouping a list of integer online reasons with an error channel, an error message
  * string id and a platform. It uses the same Id annotation fallback as OnlineItemData.
+ * Incomplete mappings are allowed; GetMappingErrors describes what is wrong with one.
  */
 using FrostySdk.Attributes;
 using System;
@@ -15,8 +16,8 @@
     {
         protected CString __id = default(CString);
         /// <summary>
-        /// Starts empty. The setter stores the passed list itself, so the caller's later changes
-        /// appear here.
+        /// Starts empty. The setter refuses null and otherwise stores the passed list itself, so
+        /// the caller's later changes appear here.
         /// </summary>
         protected List<int> _OnlineReasons = new List<int>();
 		protected PointerRef _Channel;
@@ -54,6 +55,10 @@
 			}
 			set
 			{
+				if (value == null)
+				{
+					throw new ArgumentNullException(nameof(value), GetId().ToString() + ": OnlineReasons cannot be null; use an empty list for no reasons.");
+				}
 				_OnlineReasons = value;
 			}
 		}
@@ -103,6 +108,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns one message per problem in this mapping, each starting with its id. The list is
+		/// empty when nothing is wrong.
+		/// </summary>
+		public List<string> GetMappingErrors()
+		{
+			string prefix = GetId().ToString() + ": ";
+			List<string> errors = new List<string>();
+			// A subclass can still put null in the protected field, so it counts as empty here.
+			if (_OnlineReasons == null || _OnlineReasons.Count == 0)
+			{
+				errors.Add(prefix + "OnlineReasons is empty.");
+			}
+			else
+			{
+				HashSet<int> seen = new HashSet<int>();
+				HashSet<int> repeated = new HashSet<int>();
+				foreach (int reason in _OnlineReasons)
+				{
+					// Report a repeated reason once, however often it occurs.
+					if (!seen.Add(reason) && repeated.Add(reason))
+					{
+						errors.Add(prefix + "online reason " + reason + " is listed more than once.");
+					}
+				}
+			}
+			if (EqualityComparer<PointerRef>.Default.Equals(_Channel, default(PointerRef)))
+			{
+				errors.Add(prefix + "Channel is not set.");
+			}
+			if (EqualityComparer<PointerRef>.Default.Equals(_ErrorMessageStringId, default(PointerRef)))
+			{
+				errors.Add(prefix + "ErrorMessageStringId is not set.");
+			}
+			if (!Enum.IsDefined(typeof(GamePlatform), _Platform))
+			{
+				errors.Add(prefix + "Platform has the undefined value " + _Platform + ".");
+			}
+			return errors;
+		}
+
         protected virtual CString GetId()
 		{
 			// An explicit id wins. Otherwise the result is Namespace.OnlineMapping when the global
